The turn display flickers whenever it shows a turn of 5 degrees or more, even when the pilot is already turning the right way. During a long turn it keeps demanding attention for something already being done, so the flicker stops meaning "you need to act". While the shown turn is clearly getting smaller, the degrees should stay steady. The flicker should return within a few seconds if the correction stalls, and at once if the turn clearly grows or changes side. Ordinary one-degree wobble must not silence it. The text and the turn timer's own flicker stay unchanged.

When the instrument shows degrees, it decides on flicker with one comparison: `_Flashed` is true when the rounded, unsigned turn is 5 or more. That looks only at the size of the turn at this moment. A pilot who ignores a 40 degree turn and one who is halfway through flying it get the same signal, and the one already responding gets it until the figure falls below 5.

The missing piece is some memory of where the turn was. The only turn the instrument keeps is `_Degrees`, which is overwritten on every reading, so there is nothing to compare against. I want a reference turn that moves only when the reading has moved by a meaningful amount, plus a time until which the turn counts as being corrected. The class already keeps a time of this kind in `_IndicateTurnTimer`, with `Time.Null` for inactive, so a second one in the same form fits.

Comparing each reading with the previous one would be simpler, but it is too nervous. A heading that wobbles between 12 and 11 degrees would count as an improvement on every second reading and silence the flicker with no correction going on. I therefore require a change of 3 degrees from the reference in either direction. Smaller movements leave the reference alone, so wobble neither starts the quiet period nor ends it, while a slow drift still adds up and is noticed eventually.

Take a turn that goes from 40 to 37 degrees right. Today both readings satisfy the comparison and both flicker. With the new rule the first reading sets the reference to 40 and flickers. The second is 3 lower, so the reference becomes 37, a hold of 3000 milliseconds starts and `_Flashed` is false. If the turn then stays at 37, the first reading after the hold runs out clears it, and the flicker is back. By contrast, a turn wobbling between 12 and 11 degrees left flickers throughout, as it does now, because the reference stays at 12.

The hold has to end early in two cases. If the turn grows by 3 degrees or more over the reference, the pilot is going the wrong way or a new and larger turn has come up; a jump from 2 to 90 degrees on the same side must flicker immediately, even if the last turn was being corrected a second ago. If the sign changes, the old progress says nothing about the new side, so the hold is cleared and the reference starts over. This also covers a flip from 179 right to 179 left, and the very first reading, where the reference is still zero.

Some limits are acceptable. A correction slower than about one degree per second gets quiet spells with flicker in between, which seems fair for so hesitant a turn. A new leg with a smaller turn on the same side looks like progress and may stay quiet for up to the three seconds. Noticing that would need knowledge of the route's active leg, which is more than this feature deserves.

The tracking should run on every reading that has a turn, so I do it straight after the unsigned value is computed, before the choice between views. The reference is then current whenever the degrees are shown. Only the assignment in the degrees view consults the hold, so the turn timer's flicker is left to its own rule. When there is no turn at all, the reference and the hold are reset along with `_Degrees`, so a turn that appears later is not judged against an old one. The summary at the top of the file mentions flickering without this exception, so it needs a sentence too.

A test should drive the turn and the application time together and pin down five things: 40 then 37 goes quiet, staying at 37 past three seconds flickers again, 12 and 11 alternating never goes quiet, a rise of 3 degrees during the hold flickers at once, and so does a change of side at 5 degrees or more. It should also check that the text for each reading is the same as before. Existing callers simply construct the instrument with no arguments, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows the current turn in whole degrees with an L or R suffix. When flying nearly straight, it
  * shows the turn timer's text instead while that timer reports itself highly relevant, and it
- * flickers once the flight is past taxiing.
+ * flickers once the flight is past taxiing. While degrees are shown, the flicker pauses as long as
+ * the turn is clearly getting smaller, because the pilot is then already correcting it.
  */
 using System;
 
@@ -19,6 +20,19 @@
         Time _IndicateTurnTimer;
         bool _Flashed;
 
+        /// <summary>
+        /// Change in degrees that counts as real movement of the turn; anything less is wobble.
+        /// </summary>
+        const int CorrectionStepDegrees = 3;
+        /// <summary>
+        /// The signed turn that new readings are compared with; it moves only in real steps.
+        /// </summary>
+        int _ReferenceDegrees;
+        /// <summary>
+        /// Holds the time until which the turn counts as being corrected; Time.Null means it is not.
+        /// </summary>
+        Time _CorrectingUntil = Time.Null;
+
         public override void GetInstrumentText(ref string text, ref string subText)
         {
             int degrees;
@@ -26,6 +40,7 @@
             {
                 _Degrees = (int)Math.Round(AppState.FlightInfo.Turn.Degrees);
                 degrees = Math.Abs(_Degrees);
+                UpdateCorrection(degrees);
 
                 // Once the timer view has started, a valid hold time keeps it in place even at 4
                 // degrees or more.
@@ -62,12 +77,38 @@
                 {
                     text = text + "R";
                 }
-                _Flashed = degrees >= 5;
+                _Flashed = degrees >= 5 && !_CorrectingUntil.IsValid;
                 return;
             }
             _Flashed = false;
             _Degrees = 0;
+            _ReferenceDegrees = 0;
+            _CorrectingUntil = Time.Null;
             text = Strings.DashDash;
+        }
+
+        /// <summary>
+        /// Tracks whether the turn in _Degrees is getting smaller; degrees is its absolute value.
+        /// </summary>
+        void UpdateCorrection(int degrees)
+        {
+            int reference = Math.Abs(_ReferenceDegrees);
+            if (Math.Sign(_Degrees) != Math.Sign(_ReferenceDegrees)
+                || degrees >= reference + CorrectionStepDegrees)
+            {
+                // Another side or a larger turn: earlier progress no longer counts.
+                _ReferenceDegrees = _Degrees;
+                _CorrectingUntil = Time.Null;
+            }
+            else if (degrees <= reference - CorrectionStepDegrees)
+            {
+                _ReferenceDegrees = _Degrees;
+                _CorrectingUntil = Time.ApplicationTime + Time.FromMilliseconds(3000);
+            }
+            else if (_CorrectingUntil.IsValid && Time.ApplicationTime > _CorrectingUntil)
+            {
+                _CorrectingUntil = Time.Null;
+            }
         }
 
         protected override bool _IsFlickering()
